When a step result holds a Boolean value, such as a pass flag or a switch state logged as an additional result, the value reader only tries a string and then a number. When both reads fail it gives back null. So Boolean entries reach the parameter dictionaries as null, and the report loses what the step actually recorded. Boolean properties should come through as readable text, the way strings and numbers already do. Strings and numbers must keep exactly the text they produce today. Adding further value types later should not mean nesting yet another try/catch level.

Today `GetTestStandValueByKeyAsString` works as a two-level cascade. It first calls `GetValString`. If that throws a `COMException`, it calls `GetValNumber` and formats the result with `ToString()`. If that also throws, it returns null. The doc comment above the method describes this exactly: string first, then a number in the current culture, and null when both fail. Nothing in the method knows about any other TestStand value type. `ReportEntryDataBuilder` fills the additional-results dictionary through this method with `GetTestStandValueByKeyAsString(infoElement, string.Empty)`. Every additional result therefore passes through this cascade.

The gap is Boolean properties. A TestStand Boolean is neither a string nor a number. `GetValString` and `GetValNumber` on such a property probably both throw a type-mismatch `COMException`, so the method falls through to `return null`. Take an additional result whose value is Boolean true. The current code stores null under its name. The report then shows the entry as if it had no value at all, though the step recorded a real one. That is a silent loss of data in the one place this class exists to convert.

The obvious fix that the code itself suggests is a third nested try/catch inside the second catch. That works, but the nesting keeps getting deeper, and the order of attempts hides inside the indentation. I would rather turn the cascade into an ordered table of readers: string, then number, then Boolean. The method loops over the table, returns the first value that reads without a `COMException`, and returns null after the last reader fails. Each reader becomes a small private static method that wraps one `GetVal…` call. The table is a `static readonly` array of `Func<PropertyObject, string, string>`. That needs `using System;`, which the file does not import yet.

The order matters and must stay string first, then number. A property that reads as a string today must still take the string path. A numeric property must still hit `GetValNumber` before anything else tries it. Boolean goes last, so it only runs where the method used to give up. As a result, every value that produced non-null text before produces the same text now. The number reader keeps the plain `ToString()`, so the current-culture formatting stays as it is. A value of 3.5 still comes out as "3.5" under an English culture, just as it does today. I am deliberately not switching to invariant formatting here. That would change text the server already receives, and it is not what this task is about.

For Booleans I use `GetValBoolean` from the same `PropertyObject` interface, with the same `PropertyOptions.PropOption_NoOptions` that the other calls pass, and format the result with `bool.ToString()`. With the new lines, a Boolean true additional result becomes the text "True" instead of null, and false becomes "False". Callers can notice this difference. Dictionary entries that used to be null for Boolean properties now carry text. Containers and other types that none of the three readers understand still end in null, exactly as before.

Report text also goes through this method. `ReportText` is a string property, so the first reader handles it. `GetReportText` still folds an empty string into null afterwards, and that part does not change. The `Build` fallback from the multiple-entry builder to the single-entry builder does not change either, because it depends on exceptions from the parameter builders and not on this method. This method never lets a `COMException` escape, before or after the change.

One detail of the loop needs care. The `catch (COMException)` inside the loop must swallow the exception and go on to the next reader. It must not return. The final `return null` sits after the loop, so null stays the result only when every reader has failed. I also put a short comment in the empty catch so that nobody later mistakes it for an accidental swallow. The static array initializer refers to static methods declared further down the class. C# allows that, and the method groups convert to the delegate type without casts.

The doc comment above the method becomes false once Booleans are read, so I rewrite it. It should list the string, number and Boolean order, keep the note about current-culture number formatting, and say that null comes back only when every read throws.

A test should check four things against a fake or real `PropertyObject`. A string property returns its string untouched. A numeric property returns the same text as the old number path. A Boolean true or false property returns "True" or "False". A property on which all three reads throw still returns null. A further case should check that a property readable as a string never reaches the number reader, so that the order of attempts is pinned down.

@@ -4,6 +4,7 @@
  * with the single-measurement one. Subclasses chain BuildParameters so that the AdditionalResults
  * entry precedes the measurement entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NationalInstruments.Skyline.SkylineMessageLibrary.TestMonitorMessages;
@@ -13,6 +14,14 @@
 {
     abstract class StepDataBuilder
     {
+        // Tried in order; the first reader that does not throw a COMException supplies the value.
+        private static readonly Func<PropertyObject, string, string>[] ValueReaders =
+        {
+            ReadAsString,
+            ReadAsNumber,
+            ReadAsBoolean
+        };
+
         protected abstract List<Dictionary<string, string>> BuildParameters(PropertyObject result);
 
         public static StepData Build(PropertyObject result)
@@ -43,26 +52,23 @@
         }
 
         /// <summary>
-        /// Tries the value as a string, then as a number formatted with the current culture, and
-        /// returns null if both reads throw a COMException.
+        /// Tries the value as a string, then as a number formatted with the current culture, then as
+        /// a Boolean, and returns null only if every read throws a COMException.
         /// </summary>
         protected string GetTestStandValueByKeyAsString(PropertyObject propertyObject, string lookupString)
         {
-            try
-            {
-                return propertyObject.GetValString(lookupString, PropertyOptions.PropOption_NoOptions);
-            }
-            catch (COMException)
+            foreach (var readValue in ValueReaders)
             {
                 try
                 {
-                    return propertyObject.GetValNumber(lookupString, PropertyOptions.PropOption_NoOptions).ToString();
+                    return readValue(propertyObject, lookupString);
                 }
                 catch (COMException)
                 {
-                    return null;
+                    // The property is not stored as this type; try the next reader.
                 }
             }
+            return null;
         }
 
         private string GetReportText(PropertyObject result)
@@ -75,5 +81,20 @@
             }
             return reportTextString;
         }
+
+        private static string ReadAsString(PropertyObject propertyObject, string lookupString)
+        {
+            return propertyObject.GetValString(lookupString, PropertyOptions.PropOption_NoOptions);
+        }
+
+        private static string ReadAsNumber(PropertyObject propertyObject, string lookupString)
+        {
+            return propertyObject.GetValNumber(lookupString, PropertyOptions.PropOption_NoOptions).ToString();
+        }
+
+        private static string ReadAsBoolean(PropertyObject propertyObject, string lookupString)
+        {
+            return propertyObject.GetValBoolean(lookupString, PropertyOptions.PropOption_NoOptions).ToString();
+        }
     }
 }
